When the server rate-limits us with a 429, the error comes back as a plain ApiException, so callers can only tell it apart by checking StatusCode. Worse, the Retry-After header, which says how long to wait, is thrown away for every status, including 429 and 503. Callers that want to back off have nothing to go on.

A 429 should surface as its own exception type. Its message and error should stay exactly what they are today. Every parsed exception should also carry the wait the server asked for, when the response includes one.

Parse turns a failed response into an exception type chosen by status code. Codes 423, 424 and 401 get their own subclasses, and so do 500, 502 and 503. Everything else goes to TryParseErrorAsync. That method reads the body as text and returns a plain ApiException. If the content type is application/json it tries to deserialize an ApiError. Otherwise it uses the raw text, or the status name when the JSON body is null.

A 429 Too Many Requests lands in that default branch. A caller that wants to treat rate limiting differently from a 404 or a 409 has to catch ApiException and filter on StatusCode. Callers already do that for NotFound, Forbidden and Conflict, so it works. But rate limiting is a condition the client should react to, by waiting and retrying, and the file's whole point is to give such conditions a type of their own.

The larger gap is the Retry-After header. Parse looks at the status code, the request's Host header, the request URI and the body. It never looks at response.Headers, so the server's hint is lost before any caller sees the exception. This matters most for 429, where Retry-After is the standard way to say how long to back off. It matters for 503 too, which often carries the same header. Once Parse returns, the HttpResponseMessage is typically out of reach, so the caller cannot recover the header.

I want two additions. The first is a new TooManyRequestsException for status 429, alongside ServerUnavailableException and the others. The second is a RetryAfter property on the ApiException base. I am putting RetryAfter on the base rather than only on the new type, because the header is not specific to 429. A 503 already becomes a ServerUnavailableException, and a server may attach Retry-After to other statuses as well. One nullable TimeSpan on the base, filled in by Parse for every response, covers all of them. A catch block can read it without first downcasting.

To set RetryAfter after construction, Parse has to stop returning directly from each case. Each case will assign to a local ApiException and break. After the switch, Parse reads the header once and returns. The alternative was to thread a retryAfter argument through every constructor. That would touch every subclass's signature, and those constructors are public, so something else might depend on them. A private setter assigned from inside the static Parse is much less invasive. Parse lives in ApiException, so it may set the private setter on any instance, subclasses included. The existing constructors stay exactly as they are.

The header helper looks at response.Headers.RetryAfter, a RetryConditionHeaderValue from System.Net.Http.Headers, which the file already imports. The header comes in two forms. The delta form, like "Retry-After: 30", becomes a TimeSpan of 30 seconds directly. The date form gives an absolute HTTP date, so I subtract DateTimeOffset.UtcNow from it. A date already in the past would give a negative wait, which is meaningless to a caller, so I clamp it to TimeSpan.Zero. When the header is absent, or parses to neither form, RetryAfter stays null. Null means the server gave no hint, which is different from "retry now".

For the 429 case, the obvious move is to copy the 401 and 500 cases and call ParseErrorAsync. That would quietly change the message. ParseErrorAsync only reads JSON bodies and otherwise returns null, and the constructor then falls back to the status name. A 429 with a text/plain body of "rate limited" today produces the message "rate limited". Through ParseErrorAsync it would become "TooManyRequests". Callers show Message to users in message boxes, so the text is observable. I want the new type without any change to what 429 produces.

So the 429 case runs the same TryParseErrorAsync that it uses today and rewraps the result. If TryParseErrorAsync produced an Error, I pass that ApiError to the new type's ApiError constructor, which yields the same Message. If it did not, I pass its Message string to a string constructor. That string is either the raw body or the status name for a JSON null body. This mirrors ServerUnavailableException, which already has both constructor shapes for the same reason. Error stays null in exactly the cases where it is null today.

Take a 429 with Content-Type application/json, body {"message":"Slow down"} and "Retry-After: 30". Today it yields an ApiException with StatusCode 429, Message "Slow down", Error.Message "Slow down", and the 30 seconds are gone. Afterwards it yields a TooManyRequestsException with the same StatusCode, Message and Error, and RetryAfter equal to 30 seconds. Now take a 503 with JSON {"message":"Maintenance"} and a Retry-After date two minutes ahead. It is a ServerUnavailableException with Message "Maintenance" both before and after, and it now also carries a RetryAfter of roughly two minutes.

Existing callers keep working. TooManyRequestsException derives from ApiException, so a catch on ApiException still catches it, and StatusCode filters still see 429. Whatever consumes ex.Error after calling Parse gets the same object as before, because the only new member is additive. The codes that already had types keep their constructors and arguments, and only the way the result leaves the switch changes. The class name follows the existing "...Exception" naming. The header comment at the top of the file says the subclasses add no members and that callers tell cases apart only by type. That stays true of the subclasses, but the base now has RetryAfter, so the comment needs that mention. The comment above the switch lists which codes get their own types, so 429 has to join it.

There are edge cases to think about. A response with no request message already gives null host and uri, and reading the response headers does not depend on the request, so that path is unaffected. Retry-After with a zero delta gives TimeSpan.Zero, not null. The date form is relative to the local clock, so a skewed clock skews the wait, but there is no better reference on the client. Reading the header after the body has been consumed is safe, because headers do not depend on the content stream.

A test should pin down several things. A 429 with a JSON error body becomes TooManyRequestsException with the same Message and Error as the default path. A 429 with a plain-text body keeps that text as its Message and has a null Error. A delta header gives the exact number of seconds. A past date gives zero. A missing header leaves RetryAfter null. A 503 with Retry-After carries it on ServerUnavailableException. It is also worth checking that a 404 without the header still produces a plain ApiException with its body text as the message, to show that the restructured switch leaves the default path unchanged.

@@ -2,7 +2,8 @@
  * Turns failed HTTP responses into typed exceptions. Parse picks an ApiException subclass by
  * status code and reads the body as an ApiError when it is declared as JSON. Otherwise the message
  * is the raw text or the status name. The subclasses add no members, so callers tell cases apart
- * only by type, with StatusCode, Host, RequestUri and Error on the shared base.
+ * only by type, with StatusCode, Host, RequestUri, Error and RetryAfter on the shared base.
+ * RetryAfter holds the wait the server asked for in a Retry-After header, on any status.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -45,6 +46,18 @@
         : base(error, statusCode, host, requestUri) { }
 }
 
+/// <summary>
+/// Raised for 429 Too Many Requests. Message and Error are the same as a generic ApiException
+/// would carry for that response; check RetryAfter for how long to back off.
+/// </summary>
+public class TooManyRequestsException : ApiException
+{
+    public TooManyRequestsException(string msg, HttpStatusCode statusCode, string host, Uri requestUri)
+        : base(msg, statusCode, host, requestUri) { }
+    public TooManyRequestsException(ApiError error, HttpStatusCode statusCode, string host, Uri requestUri)
+        : base(error, statusCode, host, requestUri) { }
+}
+
 
 public class ApiException : Exception
 {
@@ -55,6 +68,12 @@
     public Uri RequestUri { get; }
 
     public ApiError Error { get; }
+
+    /// <summary>
+    /// How long the server asked the client to wait before retrying, taken from the Retry-After
+    /// header. A date in the past gives zero. Null when the response carried no usable header.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; private set; }
 
     public ApiException(string message, HttpStatusCode statusCode, string host, Uri requestUri) : base(message)
     {
@@ -80,26 +99,63 @@
         // response has no request message.
         var host = response.RequestMessage?.Headers.Host;
         var uri = response.RequestMessage?.RequestUri;
-        // Codes 423, 424, 401 and 500 get their own types. 502 keeps the raw body text as its
-        // message, while 503 parses an ApiError. Every other code, including 504, goes to
-        // TryParseErrorAsync.
+        // Codes 423, 424, 401, 429 and 500 get their own types. 502 keeps the raw body text as its
+        // message, while 503 parses an ApiError. 429 keeps the message TryParseErrorAsync would
+        // give. Every other code, including 504, goes to TryParseErrorAsync.
+        ApiException ex;
         switch (statusCode)
         {
             case (HttpStatusCode)423: // Locked
-                return new AccountSuspendedException(await ParseErrorAsync(response).ConfigureAwait(false), statusCode, host, uri);
+                ex = new AccountSuspendedException(await ParseErrorAsync(response).ConfigureAwait(false), statusCode, host, uri);
+                break;
             case (HttpStatusCode)424: // FailedDependency
-                return new PendingMigrationException(await ParseErrorAsync(response).ConfigureAwait(false), statusCode, host, uri);
+                ex = new PendingMigrationException(await ParseErrorAsync(response).ConfigureAwait(false), statusCode, host, uri);
+                break;
+            case (HttpStatusCode)429: // TooManyRequests
+                var limited = await TryParseErrorAsync(response, host, uri).ConfigureAwait(false);
+                ex = limited.Error != null
+                    ? new TooManyRequestsException(limited.Error, statusCode, host, uri)
+                    : new TooManyRequestsException(limited.Message, statusCode, host, uri);
+                break;
             case HttpStatusCode.Unauthorized:
-                return new UnathorizedException(await ParseErrorAsync(response).ConfigureAwait(false), statusCode, host, uri);
+                ex = new UnathorizedException(await ParseErrorAsync(response).ConfigureAwait(false), statusCode, host, uri);
+                break;
             case HttpStatusCode.BadGateway:
-                return new ServerUnavailableException(await response.Content.ReadAsStringAsync().ConfigureAwait(false), statusCode, host, uri);
+                ex = new ServerUnavailableException(await response.Content.ReadAsStringAsync().ConfigureAwait(false), statusCode, host, uri);
+                break;
             case HttpStatusCode.ServiceUnavailable:
-                return new ServerUnavailableException(await ParseErrorAsync(response).ConfigureAwait(false), statusCode, host, uri);
+                ex = new ServerUnavailableException(await ParseErrorAsync(response).ConfigureAwait(false), statusCode, host, uri);
+                break;
             case HttpStatusCode.InternalServerError:
-                return new InternalServerException(await ParseErrorAsync(response).ConfigureAwait(false), statusCode, host, uri);
+                ex = new InternalServerException(await ParseErrorAsync(response).ConfigureAwait(false), statusCode, host, uri);
+                break;
             default:
-                return await TryParseErrorAsync(response, host, uri).ConfigureAwait(false);
-        }
+                ex = await TryParseErrorAsync(response, host, uri).ConfigureAwait(false);
+                break;
+        }
+
+        // Retry-After is read for every status, not only 429: a 503 often carries it too.
+        ex.RetryAfter = GetRetryAfter(response);
+        return ex;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+            return null;
+
+        if (retryAfter.Delta.HasValue)
+            return retryAfter.Delta.Value;
+
+        if (retryAfter.Date.HasValue)
+        {
+            // An HTTP date already in the past means the caller may retry at once.
+            var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     private static async Task<ApiError> ParseErrorAsync(HttpResponseMessage response)
